When a route refuses a caller, all that comes out is an HttpListenerException with a status code and a fixed sentence. Three different refusals share 403, and none says which ports were involved or which executable was examined, so whoever catches the exception can only compare message texts and guess at the caller. A refusal should let the catching code read, in a form it can branch on, why the caller was turned away, the source and destination ports, and the executable path where one was found. Status codes, message texts and the order of the checks must stay as they are.

This class has one way of saying no, which is to throw HttpListenerException. Both Enforce overloads throw a 403 when the ports are no use, and CheckSignature throws a 500 when the authenticode service is absent, a 403 when the executable path comes back empty, and another 403 when the publisher check fails. Each of those throws is built from a status code and a constant sentence, and nothing else goes into it.

The facts that would explain a refusal are in local variables at the moment of the throw. The overloads hold the ports, and CheckSignature holds filePath, the very string it has just handed to the publisher check. All of it is lost when the exception leaves. CheckSignature does not even receive the ports, so it could not report them if it wanted to. The cause is simply that the exceptions are created on the spot without their context.

For the catching side this is awkward. The status code does not separate the three 403 cases, so the only discriminator is the English message, and comparing message text is brittle. The two overloads also use an identical sentence for unusable ports, so there the message cannot even tell which kind of call was refused.

I want the extra facts to travel with the exception that is already thrown. Exception has a Data dictionary for exactly this purpose, and HttpListenerException inherits it. I will publish four string constants as keys, for the reason, the source port, the destination port and the executable path, and a small public enum for the reason. Existing catch blocks keep matching the same type, with the same error code and the same message, and code that cares can look up a key.

The obvious alternative is a dedicated exception class derived from HttpListenerException. It would read a little nicer at the catch site, but a handler that compares the exact type would behave differently, and it adds a type to the program for what is only annotation. Putting the ports and path into the message is worse: the texts would change, they probably reach the remote side in some form, and the reader would be back to parsing sentences. Returning a result object instead of throwing would break the contract that both overloads follow.

The reason gets four values: unusable port, missing authenticode service, missing executable path, and publisher not accepted. They map one to one onto the refusals that exist, with the two port refusals sharing the first. I deliberately keep the enum independent of the status code, since the code says what the client is told and the reason says what happened here. New values, if they ever come, belong at the end so the numeric values stay stable.

All refusals go through one private factory, CreateRefusal, which builds the exception and fills Data. It returns the exception and leaves the throw keyword at the call site, so the compiler still sees that the branch ends there and the stack trace still begins in the method that refused. The two ports and the reason are always written. The path is written only when it is non-empty, so the presence of that key means that a path really was found.

Ports are reported exactly as the lookup uses them. In the request overload that is the remote port as source and the local port as destination. The Uri overload knows only one port and passes it to the lookup as the source with destination 0, even though its local variable is called destPort. I report the same pair, destPort as source and 0 as destination, because inventing another arrangement for the report would make it disagree with the lookup it describes. The summary of that overload needs to say so, since the variable name suggests the opposite.

Take a request whose remote port is 51000 and whose local port is 0. Today it yields error code 403 and the sentence about being unable to locate the source process, with nothing to show which side was missing. Afterwards the code and the sentence are the same, and Data holds the unusable-port reason, 51000 as source and 0 as destination. A Uri with an unknown scheme gives port -1; it is still refused with 403, now with source -1 and destination 0.

Now take a request from port 51000 to port 8080 where the path resolves to C:\Tools\client.exe and the publisher check returns false. Today the catcher gets 403 and the fixed publisher sentence. Afterwards it gets those plus the publisher reason, both ports and that path. If the path had come back empty, it would get the reason for a missing path and the two ports, and no path key at all.

Some things must not move. The service check stays ahead of the path lookup, so a missing service still gives 500 and never asks the process service for a path. CheckSignature still runs inside the using blocks, so the lookup object is disposed when a refusal is thrown, and an accepted caller passes through without any Data being built. Exceptions that come from the lookup or the certificate check themselves are not refusals by this class and leave unannotated, as they do now. The constructor keeps its four services, which matters because RouteOptionMethods creates the class with them.

The values are a string, two ints and an enum, all serializable, so they are acceptable to Data on the older framework as well, which rejects values that are not. Data does not appear in Message, so handlers that pass on only the code and the message send what they send today. Whether any handler serialises the whole exception, Data included, still has to be checked. The comment at the top describes how rejection is signalled, so it should mention the details as well.

Tests should pin each of the refusals with its status code, its message, its reason and both ports. They should assert that the path key is present only for the publisher refusal, and that the Uri overload reports its port as the source with 0 as destination. One more case should confirm that a missing service is reported as 500 even when the path would also be empty, because that fixes the order. An accepted caller should still complete without throwing.

@@ -3,7 +3,8 @@
  * Enforce overload picks ports and builds a SourceProcessInfo through the overridable factory to
  * find the calling process. It disposes that object after CheckSignature runs. Rejection is
  * signalled by throwing HttpListenerException with 403 or 500 instead of returning a result, and
- * the request body is never needed.
+ * the request body is never needed. The exception's Data dictionary holds the reason, both ports
+ * and, once it is known, the executable path, under the public keys of this class.
  */
 using System;
 using System.Net;
@@ -18,6 +19,36 @@
     public class ValnovanSignedEnforcement : IRouteOptionEnforcement
     {
         private static ILog logger = LogManager.GetLogger<ValnovanSignedEnforcement>();
+
+        /// <summary>Key in the Data of a refusal; the value is a RefusalReason.</summary>
+        public const string RefusalReasonKey = "RouteRefusal.Reason";
+
+        /// <summary>Key in the Data of a refusal; the value is the source port as an int.</summary>
+        public const string SourcePortKey = "RouteRefusal.SourcePort";
+
+        /// <summary>Key in the Data of a refusal; the value is the destination port as an int.</summary>
+        public const string DestinationPortKey = "RouteRefusal.DestinationPort";
+
+        /// <summary>Key in the Data of a refusal; only present when a path was found.</summary>
+        public const string ExecutablePathKey = "RouteRefusal.ExecutablePath";
+
+        /// <summary>
+        /// Tells apart refusals that share a status code. Add new values at the end.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>A port was zero or below, so no process lookup was tried.</summary>
+            PortUnusable,
+
+            /// <summary>There is no authenticode service to ask.</summary>
+            AuthenticodeServiceMissing,
+
+            /// <summary>No executable path was found for the calling process.</summary>
+            ExecutablePathMissing,
+
+            /// <summary>The executable failed the publisher check.</summary>
+            PublisherNotAccepted
+        }
 
         private readonly IAuthenticodeCertificateService authenticodeService;
         private readonly IConnectionService connectionService;
@@ -46,7 +77,8 @@
 
         /// <summary>
         /// The remote port is the source and the local port is the destination. If either is zero
-        /// or below, no process lookup is tried and the request is refused with 403.
+        /// or below, no process lookup is tried and the request is refused with 403. The refusal
+        /// reports both ports as they were read, which shows the unusable one.
         /// </summary>
         public Task Enforce(IHttpListenerRequest request, IHttpListenerResponse response)
         {
@@ -59,19 +91,20 @@
                 // CheckSignature throws.
                 using (SourceProcessInfo spi = CreateSourceProcessInfo(connectionService, processInfoService, processService, sourcePort, destPort))
                 {
-                    CheckSignature(spi);
+                    CheckSignature(spi, sourcePort, destPort);
                 }
 
                 return Task.CompletedTask;
             }
 
-            throw new HttpListenerException((int)HttpStatusCode.Forbidden, "Unable to locate source process to validate signature");
+            throw CreateRefusal(HttpStatusCode.Forbidden, "Unable to locate source process to validate signature", RefusalReason.PortUnusable, sourcePort, destPort);
         }
 
         /// <summary>
         /// Only the URI's port is known here, so it is passed as the source port with destination
         /// 0. A URI without an explicit port yields the scheme default, for example 80 for http,
-        /// while an unknown scheme gives -1 and is refused.
+        /// while an unknown scheme gives -1 and is refused. A refusal reports the ports the same way,
+        /// with the URI's port as the source and 0 as the destination.
         /// </summary>
         public void Enforce(Uri requestUri)
         {
@@ -81,35 +114,61 @@
             {
                 using (SourceProcessInfo spi = CreateSourceProcessInfo(connectionService, processInfoService, processService, destPort, 0))
                 {
-                    CheckSignature(spi);
+                    CheckSignature(spi, destPort, 0);
                 }
 
                 return;
             }
 
-            throw new HttpListenerException((int)HttpStatusCode.Forbidden, "Unable to locate source process to validate signature");
+            throw CreateRefusal(HttpStatusCode.Forbidden, "Unable to locate source process to validate signature", RefusalReason.PortUnusable, destPort, 0);
         }
 
         /// <summary>
         /// A missing service is treated as a server fault (500). An empty executable path or a
-        /// failed publisher check is treated as forbidden (403).
+        /// failed publisher check is treated as forbidden (403). The ports are those the lookup was
+        /// made with and serve only to describe a refusal.
         /// </summary>
-        private void CheckSignature(SourceProcessInfo spi)
+        private void CheckSignature(SourceProcessInfo spi, int sourcePort, int destPort)
         {
             if (authenticodeService == null)
             {
-                throw new HttpListenerException((int)HttpStatusCode.InternalServerError, "Cannot find the authenticode service");
+                throw CreateRefusal(HttpStatusCode.InternalServerError, "Cannot find the authenticode service", RefusalReason.AuthenticodeServiceMissing, sourcePort, destPort);
             }
 
             string filePath = processService.GetFilePathFromProcess(spi.CallingProcess);
             if (string.IsNullOrEmpty(filePath))
             {
-                throw new HttpListenerException((int)HttpStatusCode.Forbidden, "No calling process found when checking signature validation");
+                throw CreateRefusal(HttpStatusCode.Forbidden, "No calling process found when checking signature validation", RefusalReason.ExecutablePathMissing, sourcePort, destPort);
             }
             else if (!authenticodeService.IsSignedByValnovanOrCalranex(filePath))
             {
-                throw new HttpListenerException((int)HttpStatusCode.Forbidden, "Calling process is not signed by Fabrikam");
+                throw CreateRefusal(HttpStatusCode.Forbidden, "Calling process is not signed by Fabrikam", RefusalReason.PublisherNotAccepted, sourcePort, destPort, filePath);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refusal and records its details in Data. The caller throws it,
+        /// so the stack trace starts where the refusal was decided.
+        /// </summary>
+        private static HttpListenerException CreateRefusal(
+            HttpStatusCode statusCode,
+            string message,
+            RefusalReason reason,
+            int sourcePort,
+            int destPort,
+            string filePath = null)
+        {
+            HttpListenerException refusal = new HttpListenerException((int)statusCode, message);
+            refusal.Data[RefusalReasonKey] = reason;
+            refusal.Data[SourcePortKey] = sourcePort;
+            refusal.Data[DestinationPortKey] = destPort;
+
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                refusal.Data[ExecutablePathKey] = filePath;
+            }
+
+            return refusal;
         }
 
         /// <summary>
